When a tutorial moves from one step to the next while the mask is still on screen, the highlighted rectangle jumps to its new place in a single frame. On a busy screen the player can easily lose track of where the highlight went. I would like an optional, per-mask time setting that makes the rectangle travel smoothly from where it is to its new position and size. It should be off by default, so existing masks behave as they do now. The area that accepts the click should still be the new one right away, and a mask that was hidden should simply appear in place.

Show places the highlight in one go. It calls UpdateUVs with the new centre, pushes the mesh through UpdateMesh, and hands the same centre and size to the click panel. Nothing happens over time, so if the mask is already up for one step and Show is called for the next, the rectangle is in the old place in one frame and in the new place in the next. The previous centre is kept in _maskPosition, but Show only overwrites it at the end and makes no use of it as a starting point.

What a glide needs is therefore mostly at hand: on entry to Show, _maskPosition, _width and _height still describe the rectangle that is drawn. I take them as the start before the new size is worked out, record the requested rectangle as the destination, and let Update carry the drawn rectangle from one to the other. A small DrawRect helper sets the centre and size together and then refreshes the UVs and the mesh, so Show and Update draw in the same way and the three fields always describe what is on screen.

I considered blending the UV values directly, since they are what the mesh consumes. They depend on the reciprocal of the rectangle size, though, so when the size changes as well, the rectangle would not move evenly between the two places. Blending centre and size in pixels keeps the path straight. A Mathf.SmoothStep on the progress gives a soft start and stop without a second setting.

Take a rectangle of 64 by 64 centred on (100, 300), followed by a call for 128 by 128 centred on (500, 300). Today the second call draws the final rectangle immediately. With _moveDuration at 0.4, the call leaves the old rectangle drawn. After 0.1 seconds the eased progress is 0.15625, which gives a centre of (162.5, 300) and a size of 74 by 74. After 0.2 seconds it is halfway, at (300, 300) and 96 by 96, and from 0.4 seconds on it rests at the destination. With _moveDuration at 0, the second call draws the final rectangle at once, as now.

A glide only makes sense from something the player can see. I therefore require that the mesh exists, that the duration is above zero, and that the object is active in the hierarchy, and I check this before SetActive(true) would hide the answer. The first Show and any Show after Hide go straight to their place. Hiding in the middle of a glide needs no extra work, because the next Show finds the object inactive and clears _isMoving.

If Show is called again during a glide, the start is the rectangle drawn at that moment, so the highlight turns towards the new target without jumping back. The cost is that a caller who invokes Show every frame to follow something would restart the easing each time and lag well behind. Such a mask should leave the duration at 0, which is another reason for that default.

The click panel receives the destination, not the moving rectangle. A player who already knows where to tap is not held up, and the click area changes at the same moment as it does today. Because _width and _height now follow the drawn size, InitClickRect has to read the recorded destination, and the comment above it has to say so. I use unscaled time because a tutorial probably pauses the game in some steps, and a glide on scaled time would then freeze halfway.

A test should pin down that a zero duration draws the requested rectangle within Show itself, that a first Show and a Show after Hide never glide even with a duration set, and that a glide ends on the requested centre and size. It should also check that the click panel gets the destination during the very call that starts the glide, and that a second call midway continues from the intermediate rectangle.

@@ -32,6 +32,18 @@
     private bool isCreate = false;
     public PanelExtention _clickPanel;
 
+    /// <summary>
+    /// Seconds the rectangle takes to glide to its new place when Show is called while the mask is
+    /// already on screen. 0 makes it jump there at once.
+    /// </summary>
+    public float _moveDuration = 0f;
+    private float _moveTime = 0f;
+    private bool _isMoving = false;
+    private Vector2 _fromPosition;
+    private Vector2 _fromSize;
+    private Vector2 _toPosition;
+    private Vector2 _toSize;
+
     void Start()
     {
         _maskPanel.sizeDelta = new Vector2(Screen.width, Screen.height);
@@ -48,6 +60,10 @@
     /// </summary>
     public void Show(float scaleWidth, float scaleHeight, Vector2 maskPosition)
     {
+        // A glide needs a rectangle that is already on screen to start from.
+        _isMoving = isCreate && _moveDuration > 0f && gameObject.activeInHierarchy;
+        _fromPosition = _maskPosition;
+        _fromSize = new Vector2(_width, _height);
         gameObject.SetActive(true);
         _scaleWidth = scaleWidth;
         _scaleHeight = scaleHeight;
@@ -73,16 +89,39 @@
             _height = _maskHeight * _scaleHeight;
         }
 
-        UpdateUVs(maskPosition);
-
+        _moveTime = 0f;
+        _toPosition = maskPosition;
+        _toSize = new Vector2(_width, _height);
+        // A glide keeps the old rectangle for now, and Update takes it on from there.
+        DrawRect(_isMoving ? _fromPosition : _toPosition, _isMoving ? _fromSize : _toSize);
+
+        // The click panel gets the final centre and size at once, even while the UV rectangle is
+        // still gliding there, and is moved last among its siblings.
+        _clickPanel.InitClickRect(_toPosition, _toSize.x, _toSize.y);
+        _clickPanel.transform.SetAsLastSibling();
+    }
+
+    void Update()
+    {
+        if (_isMoving == false)
+        {
+            return;
+        }
+
+        // Unscaled time lets the glide finish while the game is paused.
+        _moveTime += Time.unscaledDeltaTime;
+        _isMoving = _moveTime < _moveDuration;
+        float t = _isMoving ? Mathf.SmoothStep(0f, 1f, _moveTime / _moveDuration) : 1f;
+        DrawRect(Vector2.Lerp(_fromPosition, _toPosition, t), Vector2.Lerp(_fromSize, _toSize, t));
+    }
+
+    void DrawRect(Vector2 center, Vector2 size)
+    {
+        _maskPosition = center;
+        _width = size.x;
+        _height = size.y;
+        UpdateUVs(center);
         UpdateMesh();
-
-        // The click panel gets the same centre and size as the UV rectangle, and is moved last
-        // among its siblings.
-        _clickPanel.InitClickRect(maskPosition, _width, _height);
-
-        _maskPosition = maskPosition;
-        _clickPanel.transform.SetAsLastSibling();
     }
 
     public void Hide()
